In the character popup, clicking a header opens its sub-panel, but the header looks the same as the others, so the player cannot tell which section is open. Highlight the header of the opened panel, with a colour adjustable in the Inspector. Headers that open nothing stay plain.

The header dispatch ends as soon as the matching panel is shown. With a button named BtnSoSuuBraverix, ShowSoSuuBraverix runs, the case breaks and the method is over, so nothing marks the button itself. CloseAllTab is documented as putting each header's tint back to opaque white, yet the dispatch gives no header any other tint after opening its panel. The reset half of a highlight exists and the half that applies it is missing.

I fill that gap with the Image tint. The other candidate is to make the clicked button non-interactable, since the comment on lastbtnHeader says the next header click sets it back to interactable. That carries a risk: if other code closes the panels, the header would stay locked until a different one is clicked. A tint is purely visual, so a second click on the same header still goes through and simply reopens its panel.

The tint has to come after the reset, so I apply it once the switch is done, relying on the handler having already called CloseAllTab. The default branch has to return instead of break, otherwise a button with an unrecognised name would light up with no panel behind it. A header without an Image is skipped, in line with how the reset is described. The colour is a serialized field with an initial value, so existing scenes should pick up a sensible highlight without being touched, and a designer can change it. Code that calls a Show method directly does not move the highlight; only header clicks do.

For BtnSoSuuBraverix, the panel opens today and the header stays at 255, 255, 255, 255; with the new lines it ends at 255, 214, 120, 255. For a button named BtnOther, no panel opens either way and its colour stays as the reset leaves it. A test should pin both cases, and also click two known headers in turn, checking that only the second one is tinted.

@@ -47,6 +47,10 @@
     /// Header clicked most recently; the next header click sets it back to interactable.
     /// </summary>
     private Button lastbtnHeader;
+    /// <summary>
+    /// Tint of the header whose panel was opened by a click; CloseAllTab puts it back to white.
+    /// </summary>
+    [SerializeField] private Color32 selectedHeaderColor = new Color32(255, 214, 120, 255);
 
 
     // Ui Hanh Trang
@@ -361,9 +365,22 @@
 
                 break;
             default:
-                break;
-        }
-
+                // No panel was opened, so no header is highlighted.
+                return;
+        }
+
+        HighlightHeader(btn);
+    }
+
+    /// <summary>
+    /// Tints the header of the panel just opened. CloseAllTab has already reset the others, so
+    /// this must run after it. A header without an Image is left as it is.
+    /// </summary>
+    private void HighlightHeader(Button btn)
+    {
+        Image img = btn.GetComponent<Image>();
+        if (img != null)
+            img.color = selectedHeaderColor;
     }
 
     /// <summary>
